A connection entry keeps its trigger-and-transport word and its connection-parameters word only as raw numbers. Anyone who wants to know whether a connection is an exclusive owner, which transport classes it supports, whether it is cyclic, or which connection types and priorities each direction allows has to know the bit layout and do the masking themselves. Code that builds an entry faces the same problem in reverse.

Each connection entry should expose these meanings as readable and writable values. The raw words must stay the single stored form, and reserved bits must be kept exactly as they are.

ConnectionNBase stores TriggerAndTransport and ConnectionParameters as plain uint auto-properties. The only description is a short label in the summary of each. Everything the Connection Manager section says about a connection's kind lives in these two words. That includes transport class, trigger, application type, client or server role, size support, real-time format, connection type and priority per direction. The model hands all of this over as an opaque number. Each consumer has to carry its own copy of the bit layout, which is exactly the knowledge a structure type for this section should hold once.

The parser probably fills these words straight from the numeric fields of each ConnectionN, ProxyConnectN and ProxiedConnectN entry. The uint properties must therefore keep their names, types and setters. Any new surface has to sit beside them. It must not replace them or change what assigning them means.

I considered turning the two words into [Flags] enums directly. That would change the property types and break whatever assigns a uint today. It would also stop the model from holding reserved bits faithfully. A single flags enum over the whole word also mixes fields of different shapes: the real-time format is a 3-bit number, not a set of flags, and several ranges repeat the same meaning once for O→T and once for T→O. Separate typed views, one per bit range, describe the layout much more honestly.

I also considered storing the decoded values as separate fields, the way the object/…Field pairs further down already do. Those pairs show the cost: two slots that nothing keeps in step. I do not want a third arrangement like that. So each new property is computed on every get from the raw word and writes straight back into it on set. The uint stays the one source of truth. Assigning either side can never leave the other stale.

To keep the masking in one place, I add two private static helpers to ConnectionNBase. ReadBits shifts the word right and masks it. WriteBits clears the target range with the complement of the shifted mask, then ORs in the masked value at the same shift. Masking the incoming value means an out-of-range enum or format number cannot spill into neighbouring bits. Clearing only the target range means every reserved bit already in the word survives a set. That matters if an entry is read and written back out.

For TriggerAndTransport the views are as follows. Bits 0–6 are the supported transport classes 0 through 6, with bits 7–15 left alone as reserved. Bits 16–18 are the cyclic, change-of-state and application triggers. Bits 24–27 are listen-only, input-only, exclusive-owner and redundant-owner. Bit 31 is the role bit, exposed as a bool named IsServer because a set bit means server. For ConnectionParameters the views are these. Bits 0–1 and 2–3 are fixed/variable size support for O→T and T→O. Bits 8–10 and 12–14 are the real-time transfer formats, exposed as plain bytes because they are numbers. Bits 16–18 and 20–22 are null, multicast and point-to-point connection types. Bits 24–27 and 28–31 are low, high, scheduled and urgent priority. The names follow the file's own OtoT/TtoO spelling so they line up with OtoTRPI, TtoOSize and the rest.

Every field except the format numbers and the role bit is a set of independent flags. So each one gets a small [Flags] enum with byte as its underlying type and an explicit None. The enum values are relative to the start of their range, not to bit positions in the word, so one enum serves both directions. ConnectionNSizeSupport, ConnectionNType and ConnectionNPriority are each used twice. The enums carry a ConnectionN prefix so that short words like Priority or Trigger cannot collide with other types in this shared namespace. I put the trigger-and-transport enums right after ConnectionNBase and the connection-parameter enums at the end of the file.

Because the properties live on ConnectionNBase, ConnectionN, ProxyConnectN, ProxiedConnectN and ConnectivityTestConnect1 all gain them without further work. The generic scope in the parser that constrains T to ConnectionNBase with new() is unaffected. The constructors, the zero check on Number and the IsModule flags on ProxyConnectN stay exactly as they are. None of them touch the two words.

The setters are the part I want to get right. For example, setting Triggers to Cyclic on an entry whose TriggerAndTransport is 0x04010002 must clear bits 16–18, put 1 there, and leave bit 1 and bit 26 alone, so the word stays 0x04010002. Setting IsServer to true on that same word must give 0x84010002. Setting it back to false must give 0x04010002 again.

Here is a worked example. Today an entry with TriggerAndTransport 0x04010002 offers nothing but that number. With the new views, TransportClasses reads Class1, Triggers reads Cyclic, ApplicationTypes reads ExclusiveOwner and IsServer reads false. For ConnectionParameters 0x44240305, the views read as follows:
- OtoTSizeSupport and TtoOSizeSupport are both Fixed, from bits 0 and 2.
- OtoTRealTimeFormat is 3 and TtoORealTimeFormat is 0.
- OtoTConnectionTypes is PointToPoint, from bit 18.
- TtoOConnectionTypes is Multicast, from bit 21.
- OtoTPriorities and TtoOPriorities are both Scheduled, from bits 26 and 30.

In all of these cases the uint properties still return exactly the values they returned before.

There are a few edge cases. A word of 0 decodes to None in every flags view, to 0 for both formats and to false for IsServer, which is also what a parameterless-constructed entry gives. Reserved bits set in the raw word do not show up in any view, because each mask covers only the defined bits. They also survive any setter. The top range of ConnectionParameters is shifted by 28 with a mask of 0xF, which gives 0xF0000000. That still fits in a uint, so no overflow can occur. Assigning a value such as 9 to OtoTRealTimeFormat is truncated to its low three bits, 1. I note this in the comment rather than throwing, so that the raw word is never refused.

Some comments have to change. The file header currently says nothing about the two raw words, so I add a sentence saying that the two raw words also have typed, bit-range views that read and write the words themselves. The summaries of TriggerAndTransport and ConnectionParameters keep their existing labels and gain a line saying the raw word is the only storage.

A test should pin down several things. Both example words should decode to the values above. Each setter should round-trip, and a setter should leave the other ranges and the reserved bits untouched. Setting a view and then reading the raw uint should show the expected word. Out-of-range values passed to a setter should be masked. The same property should work through each derived type, including ConnectivityTestConnect1, where the base word handling is shared.

@@ -4,6 +4,8 @@
  * ConnectionNBase. No list is created here, so every list property is null until assigned. Each
  * sizing, format and RPI value appears twice, as an object property and as a typed …Field
  * companion. ConnectionNBase also gives Number a public setter, unlike the other numbered entries.
+ * The TriggerAndTransport and ConnectionParameters words stay the only storage for those fields;
+ * ConnectionNBase adds typed views over their bit ranges that read from and write back into them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +103,127 @@
 
         /// <summary>
         /// 連線觸發和傳輸類型
+        /// The raw word is the only storage; the typed views below read and write its bit ranges
+        /// and leave every other bit, reserved ones included, as it is.
         /// </summary>
         public uint TriggerAndTransport { get; set; }
 
         /// <summary>
+        /// Supported transport classes 0 to 6, bits 0-6 of TriggerAndTransport.
+        /// </summary>
+        public ConnectionNTransportClass TransportClasses
+        {
+            get { return (ConnectionNTransportClass)ReadBits(this.TriggerAndTransport, 0, 0x7F); }
+            set { this.TriggerAndTransport = WriteBits(this.TriggerAndTransport, 0, 0x7F, (uint)value); }
+        }
+
+        /// <summary>
+        /// Supported triggers, bits 16-18 of TriggerAndTransport.
+        /// </summary>
+        public ConnectionNTrigger Triggers
+        {
+            get { return (ConnectionNTrigger)ReadBits(this.TriggerAndTransport, 16, 0x07); }
+            set { this.TriggerAndTransport = WriteBits(this.TriggerAndTransport, 16, 0x07, (uint)value); }
+        }
+
+        /// <summary>
+        /// Application types, bits 24-27 of TriggerAndTransport.
+        /// </summary>
+        public ConnectionNApplicationType ApplicationTypes
+        {
+            get { return (ConnectionNApplicationType)ReadBits(this.TriggerAndTransport, 24, 0x0F); }
+            set { this.TriggerAndTransport = WriteBits(this.TriggerAndTransport, 24, 0x0F, (uint)value); }
+        }
+
+        /// <summary>
+        /// Bit 31 of TriggerAndTransport: true for server, false for client.
+        /// </summary>
+        public bool IsServer
+        {
+            get { return ReadBits(this.TriggerAndTransport, 31, 0x01) != 0; }
+            set { this.TriggerAndTransport = WriteBits(this.TriggerAndTransport, 31, 0x01, value ? 1u : 0u); }
+        }
+
+        /// <summary>
         /// 模式(執行) 連線參數
+        /// The raw word is the only storage; the typed views below read and write its bit ranges
+        /// and leave every other bit, reserved ones included, as it is.
         /// </summary>
         public uint ConnectionParameters { get; set; }
+
+        /// <summary>
+        /// O→T fixed/variable size support, bits 0-1 of ConnectionParameters.
+        /// </summary>
+        public ConnectionNSizeSupport OtoTSizeSupport
+        {
+            get { return (ConnectionNSizeSupport)ReadBits(this.ConnectionParameters, 0, 0x03); }
+            set { this.ConnectionParameters = WriteBits(this.ConnectionParameters, 0, 0x03, (uint)value); }
+        }
+
+        /// <summary>
+        /// T→O fixed/variable size support, bits 2-3 of ConnectionParameters.
+        /// </summary>
+        public ConnectionNSizeSupport TtoOSizeSupport
+        {
+            get { return (ConnectionNSizeSupport)ReadBits(this.ConnectionParameters, 2, 0x03); }
+            set { this.ConnectionParameters = WriteBits(this.ConnectionParameters, 2, 0x03, (uint)value); }
+        }
+
+        /// <summary>
+        /// O→T real time transfer format, bits 8-10 of ConnectionParameters. Only the low three
+        /// bits of an assigned value are kept.
+        /// </summary>
+        public byte OtoTRealTimeFormat
+        {
+            get { return (byte)ReadBits(this.ConnectionParameters, 8, 0x07); }
+            set { this.ConnectionParameters = WriteBits(this.ConnectionParameters, 8, 0x07, value); }
+        }
+
+        /// <summary>
+        /// T→O real time transfer format, bits 12-14 of ConnectionParameters. Only the low three
+        /// bits of an assigned value are kept.
+        /// </summary>
+        public byte TtoORealTimeFormat
+        {
+            get { return (byte)ReadBits(this.ConnectionParameters, 12, 0x07); }
+            set { this.ConnectionParameters = WriteBits(this.ConnectionParameters, 12, 0x07, value); }
+        }
+
+        /// <summary>
+        /// O→T connection types, bits 16-18 of ConnectionParameters.
+        /// </summary>
+        public ConnectionNType OtoTConnectionTypes
+        {
+            get { return (ConnectionNType)ReadBits(this.ConnectionParameters, 16, 0x07); }
+            set { this.ConnectionParameters = WriteBits(this.ConnectionParameters, 16, 0x07, (uint)value); }
+        }
+
+        /// <summary>
+        /// T→O connection types, bits 20-22 of ConnectionParameters.
+        /// </summary>
+        public ConnectionNType TtoOConnectionTypes
+        {
+            get { return (ConnectionNType)ReadBits(this.ConnectionParameters, 20, 0x07); }
+            set { this.ConnectionParameters = WriteBits(this.ConnectionParameters, 20, 0x07, (uint)value); }
+        }
+
+        /// <summary>
+        /// O→T priorities, bits 24-27 of ConnectionParameters.
+        /// </summary>
+        public ConnectionNPriority OtoTPriorities
+        {
+            get { return (ConnectionNPriority)ReadBits(this.ConnectionParameters, 24, 0x0F); }
+            set { this.ConnectionParameters = WriteBits(this.ConnectionParameters, 24, 0x0F, (uint)value); }
+        }
+
+        /// <summary>
+        /// T→O priorities, bits 28-31 of ConnectionParameters.
+        /// </summary>
+        public ConnectionNPriority TtoOPriorities
+        {
+            get { return (ConnectionNPriority)ReadBits(this.ConnectionParameters, 28, 0x0F); }
+            set { this.ConnectionParameters = WriteBits(this.ConnectionParameters, 28, 0x0F, (uint)value); }
+        }
 
         /// <summary>
         /// Each value from here on comes in a pair: the object property takes any value, and the
@@ -169,6 +285,48 @@
         /// 路經
         /// </summary>
         public string Path { get; set; }
+
+        private static uint ReadBits(uint word, int shift, uint mask)
+        {
+            return (word >> shift) & mask;
+        }
+
+        private static uint WriteBits(uint word, int shift, uint mask, uint value)
+        {
+            return (word & ~(mask << shift)) | ((value & mask) << shift);
+        }
+    }
+
+    [Flags]
+    public enum ConnectionNTransportClass : byte
+    {
+        None = 0,
+        Class0 = 0x01,
+        Class1 = 0x02,
+        Class2 = 0x04,
+        Class3 = 0x08,
+        Class4 = 0x10,
+        Class5 = 0x20,
+        Class6 = 0x40
+    }
+
+    [Flags]
+    public enum ConnectionNTrigger : byte
+    {
+        None = 0,
+        Cyclic = 0x01,
+        ChangeOfState = 0x02,
+        Application = 0x04
+    }
+
+    [Flags]
+    public enum ConnectionNApplicationType : byte
+    {
+        None = 0,
+        ListenOnly = 0x01,
+        InputOnly = 0x02,
+        ExclusiveOwner = 0x04,
+        RedundantOwner = 0x08
     }
 
     public class ConnectivityTestConnect1 : ConnectionNBase
@@ -240,4 +398,31 @@
 
         public bool IsModulePath { get; set; }
     }
+
+    [Flags]
+    public enum ConnectionNSizeSupport : byte
+    {
+        None = 0,
+        Fixed = 0x01,
+        Variable = 0x02
+    }
+
+    [Flags]
+    public enum ConnectionNType : byte
+    {
+        None = 0,
+        Null = 0x01,
+        Multicast = 0x02,
+        PointToPoint = 0x04
+    }
+
+    [Flags]
+    public enum ConnectionNPriority : byte
+    {
+        None = 0,
+        Low = 0x01,
+        High = 0x02,
+        Scheduled = 0x04,
+        Urgent = 0x08
+    }
 }
